The follow camera can only be turned and zoomed with the mouse: right-drag to orbit and the scroll wheel to zoom. A player on a gamepad has no way to look around the character or change the distance, even though the project already uses the Input System that exposes gamepads. The right stick should orbit the camera and the shoulder buttons should zoom it out and in, at speeds that are tunable in the inspector. Gamepad input should be blocked under the same conditions as mouse input, and mouse behaviour and the existing pitch and distance limits must stay exactly as they are.

Today, LateUpdate reads `Mouse.current`. When it is present, no modal is open and no field game is active, a right-drag changes `Yaw` by `pointer.x * 0.16f`. It also changes `Pitch` by `-pointer.y * 0.12f`, clamped to 10–65. A scroll tick moves `Distance` by `-scroll * 0.006f`, clamped to 5–18. Nothing else feeds those three fields. The file already imports `UnityEngine.InputSystem`, which provides `Gamepad.current` next to `Mouse.current`, so a controller player ends up with a camera fixed at whatever yaw the scene started with. The player code probably reads the left stick for movement and takes its camera-relative axes from `Yaw`. That makes the camera angle matter for controller play as well.

The obvious fix is a second input source beside the mouse block, not a rebinding layer. The class already reads raw devices directly, and pulling in input actions would change how the mouse path works, which I do not want to touch. I will keep the mouse arithmetic exactly as it is and read the gamepad after it in the same frame. Both sources then act on the same fields.

To avoid copying the gating checks into two places, I will hoist the two gating checks into one `inputAllowed` flag. I will also move the clamps into two small private helpers: `Orbit(yawDelta, pitchDelta)` and `Zoom(distanceDelta)`. The literals 10, 65, 5 and 18 become private constants so both paths share one definition. The mouse path then calls `Orbit(pointer.x * 0.16f, -pointer.y * 0.12f)` and `Zoom(-scroll * 0.006f)`. In IEEE arithmetic, `Pitch + (-(y * 0.12f))` is bit-identical to `Pitch - y * 0.12f`, and the same holds for the distance, so mouse results do not shift at all. The only ordering difference is that the instance checks are now evaluated even when there is no mouse. They are plain property reads and have no side effects.

Units differ between the two devices. A mouse delta is a per-frame pixel count, so the existing per-pixel factors are frame-rate independent already. A stick deflection is a rate, so it has to be multiplied by time. I will scale by the same `dt` the method already computes: unscaled delta time capped at 0.05 s, which returns early at zero. That way the camera still turns while the game is time-scaled, and a long hitch cannot spin it far. For the same reason, zoom from the shoulders is held-button speed in units per second, not a step per press.

The new tuning fields sit on the line below the existing public floats. They are `GamepadYawSpeed = 140f` and `GamepadPitchSpeed = 90f` in degrees per second at full deflection, `GamepadZoomSpeed = 8f` in units per second, and `GamepadDeadZone = 0.15f`. The pitch rate is lower because the pitch range is only 55 degrees wide, and a fast rate would make it hard to stop in the middle. They are public so the scene or bootstrap can adjust them like `Yaw` and `Distance`.

For the dead zone I compare the stick's `sqrMagnitude` against the squared threshold. That treats the zone as a circle, as the file already does with `sqrMagnitude` for the snap distance. The Input System probably applies its own default stick dead zone already, so this extra check mainly guards against worn sticks that drift a little past that zone. Below the threshold, nothing is applied, so a resting stick cannot slowly creep the yaw.

The sign conventions follow the mouse. Pushing the stick up should behave like moving the mouse up, which lowers `Pitch`, so the pitch delta is `-stick.y * GamepadPitchSpeed * dt`. For zoom, the left shoulder pulls the camera out and the right shoulder pushes it in. I compute the zoom direction as left minus right, so holding both cancels to zero and calls nothing.

Two examples at a typical `dt` of 0.016. With the stick fully right, (1, 0), the present code leaves `Yaw` at 25. The new code moves it by 140 × 0.016 = 2.24 degrees, to 27.24, and `Pitch` stays at 28. With `Pitch` at 64 and the stick fully down, (0, -1), the delta is +1.44, which the shared clamp stops at 65, just as a mouse drag would be stopped. On a hitched frame `dt` is capped at 0.05, so a full yaw deflection adds at most 7 degrees.

Holding the right shoulder from the default 10.8 lowers `Distance` by 0.128 per frame. It reaches the floor of 5 after about 0.7 s and stays there. The obstruction logic later in LateUpdate still compares against `Distance - 0.05f` and needs no change, because `Distance` keeps the same range. The header comment currently says the mouse turns and zooms the camera, so it has to mention the gamepad as well.

Edge cases: with no gamepad connected, `Gamepad.current` is null and the new block is skipped. With a modal open or a field game running, `inputAllowed` is false and both devices are ignored, which matches the current gating. When the mouse and the stick are used together in one frame, both deltas apply one after the other. Each one is clamped, so the result stays inside the limits. `SnapToTarget` and `GetCameraPosition` read the fields as before and are unaffected.

A test should check several things. A full right-stick deflection over a known unscaled delta moves `Yaw` by speed × dt. A deflection inside the dead zone leaves `Yaw` and `Pitch` untouched. Pitch and distance saturate at 65 and 5 under sustained input. Stick and shoulder input do nothing while `ModalOpen` is set. Existing tests that measure a mouse drag against `View.Yaw` should keep passing unchanged, because the mouse factors stay the same.

@@ -1,6 +1,8 @@
 /*
- * Orbits the camera around a target and lets the mouse turn and zoom it, unless a modal is open or
- * a field game is running. Each LateUpdate eases a focus point 1.05 units above the target toward
+ * Orbits the camera around a target and lets the mouse or a gamepad turn and zoom it, unless a modal
+ * is open or a field game is running. The mouse turns with a right-drag and zooms with the wheel; a
+ * gamepad turns with the right stick and zooms with the shoulder buttons (left out, right in), at
+ * rates per second. Each LateUpdate eases a focus point 1.05 units above the target toward
  * its position, then finds the orbit point with an obstruction sphere cast, eases toward that
  * point and looks at the focus. On the first frame, or when the focus falls more than 65 units
  * behind, it snaps instead of easing.
@@ -15,6 +17,11 @@
     {
         public Transform Target;
         public float Yaw = 25f, Pitch = 28f, Distance = 10.8f, FollowSmoothing = 0.13f;
+        /// <summary>
+        /// Gamepad turn rates in degrees per second at full right-stick deflection, the shoulder
+        /// zoom rate in units per second, and the stick dead zone below which nothing turns.
+        /// </summary>
+        public float GamepadYawSpeed = 140f, GamepadPitchSpeed = 90f, GamepadZoomSpeed = 8f, GamepadDeadZone = 0.15f;
 
         /// <summary>
         /// Reused buffer for the sphere cast, so only the first 40 hits each frame are checked.
@@ -23,6 +30,8 @@
         Vector3 focusPosition, focusVelocity, cameraVelocity;
         bool initialized;
         Camera view;
+
+        const float MinPitch = 10f, MaxPitch = 65f, MinDistance = 5f, MaxDistance = 18f;
 
         void Awake()
         {
@@ -39,18 +48,30 @@
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             if (dt <= 0f) return;
 
+            bool inputAllowed = (ChiikawaIdleState.Instance == null || !ChiikawaIdleState.Instance.ModalOpen)
+                && (ChiikawaIdleWorld.Instance == null || !ChiikawaIdleWorld.Instance.FieldGameActive);
             Mouse mouse = Mouse.current;
-            if (mouse != null && (ChiikawaIdleState.Instance == null || !ChiikawaIdleState.Instance.ModalOpen)
-                && (ChiikawaIdleWorld.Instance == null || !ChiikawaIdleWorld.Instance.FieldGameActive))
+            if (inputAllowed && mouse != null)
             {
                 if (mouse.rightButton.isPressed)
                 {
                     Vector2 pointer = mouse.delta.ReadValue();
-                    Yaw += pointer.x * 0.16f;
-                    Pitch = Mathf.Clamp(Pitch - pointer.y * 0.12f, 10f, 65f);
+                    Orbit(pointer.x * 0.16f, -pointer.y * 0.12f);
                 }
                 float scroll = mouse.scroll.ReadValue().y;
-                if (Mathf.Abs(scroll) > 0.01f) Distance = Mathf.Clamp(Distance - scroll * 0.006f, 5f, 18f);
+                if (Mathf.Abs(scroll) > 0.01f) Zoom(-scroll * 0.006f);
+            }
+
+            // Stick and shoulder input are rates, so they are scaled by the same capped step as
+            // the easing; a resting stick inside the dead zone turns nothing.
+            Gamepad gamepad = Gamepad.current;
+            if (inputAllowed && gamepad != null)
+            {
+                Vector2 stick = gamepad.rightStick.ReadValue();
+                if (stick.sqrMagnitude > GamepadDeadZone * GamepadDeadZone)
+                    Orbit(stick.x * GamepadYawSpeed * dt, -stick.y * GamepadPitchSpeed * dt);
+                float zoom = (gamepad.leftShoulder.isPressed ? 1f : 0f) - (gamepad.rightShoulder.isPressed ? 1f : 0f);
+                if (zoom != 0f) Zoom(zoom * GamepadZoomSpeed * dt);
             }
 
             if (!initialized) { SnapToTarget(); return; }
@@ -88,6 +109,17 @@
             initialized = true;
         }
 
+        void Orbit(float yawDelta, float pitchDelta)
+        {
+            Yaw += yawDelta;
+            Pitch = Mathf.Clamp(Pitch + pitchDelta, MinPitch, MaxPitch);
+        }
+
+        void Zoom(float distanceDelta)
+        {
+            Distance = Mathf.Clamp(Distance + distanceDelta, MinDistance, MaxDistance);
+        }
+
         Vector3 GetCameraPosition(Vector3 focus)
         {
             Vector3 direction = Quaternion.Euler(Pitch, Yaw, 0f) * Vector3.back;
